Every row of the news list spells out its own date followed by "at" and the time, so several items from one day repeat the same date and nothing shows where one day ends and the next begins. Please group the list by day. The date should stand once, as a heading above the first item of each day in list order, and each item should then show just its time, without the date or the "at". There must still be exactly one row per item, so that positions keep their meaning for the news screen.

Today each row is self-contained. The row code writes item.Date.ReadableDate() into the date view and then a space, the translation of "DateLib at", another space and item.Date.ToMyShortTime() into the time view. It does this for every item and never looks at the item above. The list therefore carries the same date as often as there are items on that day, and a reader has to compare small date texts to find where a new day starts.

Take three items in list order, and suppose ReadableDate gives "5 May" for the first two and "4 May" for the third, with short times 14:30, 09:10 and 18:00 and an English translation of "at". The present lines show "5 May" with " at 14:30", "5 May" with " at 09:10", and "4 May" with " at 18:00". With the grouping, the first row has the heading "5 May" and the time "14:30", the second has no heading and shows "09:10", and the third has the heading "4 May" and shows "18:00".

The obvious way to build headings in a list is to make them rows of their own with a second view type. I decide against that. Count is items.Count, so one position is one item, and separate heading rows would shift every position after the first heading. The news screen creates the adapter with an activity and its list, and it probably relies on positions matching that list when something is tapped. So I place the heading inside the row of the first item of the day, and the number of rows does not move.

That needs a slightly different row. The code inflates newsitemview and uses it directly as the row, insisting that its root is a LinearLayout. I do not know the orientation of that root, so putting a heading into it could land beside the text instead of above it. A vertical LinearLayout around the inflated view, with the heading as its first child, works whatever the inner layout does. I still inflate against the list as parent, so the item's width and height are read as they are now, and the "View not found" exception stays for a root of the wrong type. All of this fits in a small method of its own, CreateRow, which leaves the binding code short.

The heading is a TextView made in code with the platform's list separator style, so it looks like a heading in that theme without a new layout file. It needs an id so that a re-used row can find it again, and the platform's Text1 id does that job. The existing FindViewById lookups for the body, time and image keep working, because they search down through the wrapper. The item's own date view has no further purpose, so it is set to Gone once when the row is made, and the binding code no longer looks it up. I hide it and leave the layout alone, since the layout may be used elsewhere.

Whether a row starts a day is decided by comparing readable dates, not by doing arithmetic on item.Date. The heading shows exactly that text, so two neighbouring rows with equal text must never get two headings, and two with different text must. If ReadableDate should turn out to use relative words for recent days, the comparison still agrees with what is on the screen. The weak spot would be a format without a year, where two neighbouring items exactly a year apart share a heading; I can accept that in a news list.

I work the answer out at binding time and do not prepare a table of day starts in the constructor. The adapter keeps a reference to the list it is given, so a prepared table would go stale as soon as the list grew. Looking at the neighbour costs one more date formatting per row, which is small next to filling the row. The walk upwards passes over null entries, so a hole between two items of one day does not produce a second heading.

Re-use is the case that is easiest to get wrong. A row that carried "4 May" can come back for an item in the middle of another day, so the heading has to be set in both directions: text and Visible when a day starts, Gone otherwise. The image view just above already follows that pattern for the URL. The first item always gets a heading, because there is nothing above it to compare with.

Some consequences are worth stating. The grouping follows list order and does not sort, so if the list returns to an earlier day, that day gets a second heading, which is honest about the order. On a long day the heading scrolls out of sight and the rows below it show only times; that is the price of not repeating the date. The heading belongs to the first item's row, so a tap on it probably counts as a tap on that item.

A test should bind the three items above and check heading text, heading visibility and time text for each row. It should then bind the second item into the view made for the first and expect the heading to be Gone, and do the reverse and expect it back with the right text. A list with a null between two items of the same day should give one heading, and the row count should equal the list's count. How the separator style looks next to the item layout still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Fills rows of a news list from NewsItem3 entries. Each row shows the item's text with clickable
- * links, a readable date, and a translated "at" followed by a short time. An image view is shown
+ * links and a short time. The first row of each day also carries a heading with the readable date
+ * above the item, so that one item is still one row. An image view is shown
  * only when the item has a URL; this code does not load the image itself.
  */
 using Android.App;
@@ -22,6 +23,9 @@
         List<NewsItem3> items;
         Activity context;
 
+        // Finds the day heading again in a re-used row.
+        static readonly int DayHeadingId = Android.Resource.Id.Text1;
+
         public NewsItemAdapter(Activity activity, List<NewsItem3> list) {
             items = list;
             context = activity;
@@ -38,16 +42,11 @@
             }
 
             if (view == null) { // no view to re-use, create new
-                view = context.LayoutInflater.Inflate(Resource.Layout.newsitemview, parent, false) as LinearLayout;
-                // The as cast yields null if the layout's root is not a LinearLayout; that case is
-                // reported as an exception.
-                if (view == null) {
-                    throw new Exception("View not found");
-                }
+                view = CreateRow(parent);
             }
 
             TextView body = view.FindViewById<TextView>(Resource.Id.newsItemBody);
-            TextView date = view.FindViewById<TextView>(Resource.Id.newsItemDate);
+            TextView heading = view.FindViewById<TextView>(DayHeadingId);
             TextView time = view.FindViewById<TextView>(Resource.Id.newsItemTime);
             ImageView imageView = view.FindViewById<ImageView>(Resource.Id.newsItemImage);
 
@@ -65,12 +64,54 @@
             body.MovementMethod = LinkMovementMethod.Instance;
             Linkify.AddLinks(body, MatchOptions.All);
 
-            date.SetText(item.Date.ReadableDate(), TextView.BufferType.Normal);
-            // The result is appended after the date, e.g. the date, then " at 14:30", where "at"
-            // is the translation of "DateLib at".
-            time.SetText(" " + TranslationManager.Translate("DateLib at") + " " + item.Date.ToMyShortTime(), TextView.BufferType.Normal);
+            string day = item.Date.ReadableDate();
+            if (StartsNewDay(position, day)) {
+                heading.Text = day;
+                heading.Visibility = ViewStates.Visible;
+            } else {
+                // A re-used row may still show the heading of another item.
+                heading.Visibility = ViewStates.Gone;
+            }
+            // The heading gives the date, so the row itself shows only the time, e.g. "14:30".
+            time.SetText(item.Date.ToMyShortTime(), TextView.BufferType.Normal);
 
             return view;
+        }
+
+        /// <summary>
+        /// Builds a row: a day heading on top and the inflated news item below it.
+        /// </summary>
+        View CreateRow(ViewGroup parent) {
+            View itemView = context.LayoutInflater.Inflate(Resource.Layout.newsitemview, parent, false) as LinearLayout;
+            // The as cast yields null if the layout's root is not a LinearLayout; that case is
+            // reported as an exception.
+            if (itemView == null) {
+                throw new Exception("View not found");
+            }
+            // The heading carries the date, so the item's own date view stays hidden.
+            itemView.FindViewById<TextView>(Resource.Id.newsItemDate).Visibility = ViewStates.Gone;
+
+            TextView heading = new TextView(context, null, Android.Resource.Attribute.ListSeparatorTextViewStyle);
+            heading.Id = DayHeadingId;
+
+            LinearLayout row = new LinearLayout(context);
+            row.Orientation = Orientation.Vertical;
+            row.AddView(heading, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            row.AddView(itemView);
+            return row;
+        }
+
+        /// <summary>
+        /// True if the nearest item above the position has another readable date than day, or if
+        /// there is no item above. Null items are passed over, since they get no row.
+        /// </summary>
+        bool StartsNewDay(int position, string day) {
+            for (int i = position - 1; i >= 0; i--) {
+                if (items[i] != null) {
+                    return items[i].Date.ReadableDate() != day;
+                }
+            }
+            return true;
         }
 
         /// <summary>
